Signing assumes that the storage service sees the same path the client sends. When requests go through a gateway that takes a leading part off the path before forwarding, the canonical resource still contains that part, so the signature covers a path the service never sees and cannot match. Callers should be able to say, optionally, which leading path part will be taken off, and have the signature cover the remaining path. If the request path does not begin with that part as whole segments, signing should fail with an argument error. Existing calls must keep producing the same header.

The canonical resource is one of the sections that go into the string to sign, and at present CanonicalizeResource builds its first part from the account name followed directly by uri.AbsolutePath. The Uri it receives is request.RequestUri, the address the client sends to. That is right as long as the service receives the same path. It is wrong as soon as something in between shortens the path, because the service presumably computes its own canonical resource from what reaches it.

Take account acct1 and a request whose path is /blobs/photos/cat.png, where a gateway owns the /blobs part and forwards /photos/cat.png. The present lines append acct1 and then /blobs/photos/cat.png after the fixed opening text. The service would work with acct1 followed by /photos/cat.png. The two strings differ, so the HMACs differ, and nothing a caller passes in can correct that: the header and trailing sections are separate arguments, and the path is read straight from the request.

The smallest useful addition is an optional last argument on ComputeSignatureHeader naming the leading path part that will be removed. With /blobs given, the same request now yields acct1 followed by /photos/cat.png. When the argument is left out it is null, the helper returns the path untouched, and the string to sign is what it is today. An ordinary call with the five present arguments compiles as before and gets the same header.

I considered letting the caller hand over a complete second Uri to sign instead. That would be more general, but it also allows the query string and the path to drift away from the request actually being sent, and every caller would have to rebuild an address merely to drop a segment. The difference I want to express is only a leading piece of the path, so a string says it more directly, and the query parameters keep coming from the real request. Changing request.RequestUri around the call is worse still, since the message would be briefly wrong for anyone else holding it.

The comparison has to respect segment boundaries. A plain StartsWith would accept /blobs for the path /blobs2/photos and leave 2/photos, which is not a path at all. So after the ordinal match I also require that the path either ends there or continues with a slash. Trailing slashes on the given prefix are trimmed first, which makes /blobs/ and /blobs equivalent. A prefix consisting of just a slash becomes empty after trimming and removes nothing, which is a harmless reading of it.

When the path is exactly /blobs, cutting the prefix off would leave an empty string. A request for the root still has a path of a single slash, so the helper returns that in this case. For /blobs/ the cut already leaves the slash, and both forms therefore sign the same root resource.

A prefix that does not fit the path should not be ignored. Signing the full path anyway would produce a well-formed header that the service would most likely reject, with nothing pointing to the wrong setting. An ArgumentException naming the argument puts the failure where the mistake is. It is raised while the string to sign is being put together, so it comes before the account key is decoded, and it can only occur for callers that supply the new argument.

AbsolutePath is percent-encoded, and the prefix is compared against it as given. A prefix containing a space must therefore be passed as %20, and one without its leading slash does not match. I prefer stating that in the comment above the method to escaping the value on the caller's behalf, because escaping text that is already escaped would alter it. The comparison is also case-sensitive, as the path in the canonical resource keeps its case.

Tests should pin down that omitting the argument, passing null and passing an empty string all give the same header for the same request. They should also show that /blobs with /blobs/photos/cat.png gives the same header as signing /photos/cat.png directly with no prefix, including when a query string is present. Beyond that, /blobs/ should behave like /blobs, the path /blobs should sign as the root, and both /blobs2/photos and an unrelated path should throw ArgumentException when the prefix is /blobs.

@@ -4,6 +4,8 @@
  * header and trailing sections, the canonical headers from CanonicalizeHeaders and the canonical
  * resource from CanonicalizeResource. It signs that string's UTF-8 bytes with the Base64-decoded
  * account key.
+ * When a gateway takes a leading part off the request path before the service sees it, the caller
+ * can name that part, and the canonical resource is built from the path that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 using System.Text;
 using System.Web;
 internal static class RequestSigner {
-    internal static AuthenticationHeaderValue ComputeSignatureHeader(string accountName, string accountKey, HttpRequestMessage request, string headerSection, string trailingSection) {
+    // pathPrefix is the leading part of the request path that is removed on the way to the service,
+    // such as "/blobs". It starts with a slash, is percent-encoded like the request path and is
+    // compared case-sensitively. Slashes at its end make no difference. Null or empty signs the
+    // whole path. A prefix that the path doesn't begin with throws ArgumentException.
+    internal static AuthenticationHeaderValue ComputeSignatureHeader(string accountName, string accountKey, HttpRequestMessage request, string headerSection, string trailingSection, string pathPrefix = null) {
         ArgumentGuards.NotNullOrEmpty(accountName, v.eo(1745253426));
         ArgumentGuards.NotNullOrEmpty(accountKey, v.eo(1745253453));
         ArgumentGuards.NotNull(request, v.eo(1745253477));
@@ -29,7 +35,7 @@
         } else {
             contentLength = request.Content?.Headers?.ContentLength?.ToString() ?? string.Empty;
         }
-        string stringToSign = string.Format(v.eo(1745253519), method, contentLength, headerSection, CanonicalizeHeaders(request), CanonicalizeResource(request.RequestUri, accountName), trailingSection);
+        string stringToSign = string.Format(v.eo(1745253519), method, contentLength, headerSection, CanonicalizeHeaders(request), CanonicalizeResource(request.RequestUri, accountName, pathPrefix), trailingSection);
         byte[] bytesToSign = Encoding.UTF8.GetBytes(stringToSign);
         // Convert.FromBase64String throws FormatException for a key that isn't valid Base64,
         // before any hashing is done. The signature is the Base64 form of the 32-byte HMAC.
@@ -62,8 +68,9 @@
         }
         return canonical.ToString();
     }
-    private static string CanonicalizeResource(Uri uri, string accountName) {
-        StringBuilder resource = new StringBuilder(v.eo(1745253589)).Append(accountName).Append(uri.AbsolutePath);
+    private static string CanonicalizeResource(Uri uri, string accountName, string pathPrefix) {
+        string path = RemovePathPrefix(uri.AbsolutePath, pathPrefix);
+        StringBuilder resource = new StringBuilder(v.eo(1745253589)).Append(accountName).Append(path);
         // ParseQueryString decodes the query, while AbsolutePath stays percent-encoded. A key
         // given twice yields one line whose value is its decoded values joined by commas. Keys are
         // sorted with the default string comparer.
@@ -74,4 +81,23 @@
         }
         return resource.ToString();
     }
+    private static string RemovePathPrefix(string path, string pathPrefix) {
+        if (string.IsNullOrEmpty(pathPrefix)) {
+            return path;
+        }
+        string prefix = pathPrefix.TrimEnd('/');
+        // The prefix has to end where a path segment ends, so "/blobs" matches "/blobs" and
+        // "/blobs/photos" but not "/blobs2/photos".
+        bool matches = path.StartsWith(prefix, StringComparison.Ordinal)
+            && (path.Length == prefix.Length || path[prefix.Length] == '/');
+        // Signing the whole path instead would give a header for a path the service never sees.
+        if (!matches) {
+            throw new ArgumentException("The request path does not begin with the given path prefix.", nameof(pathPrefix));
+        }
+        // A path that is nothing but the prefix reaches the service as the root.
+        if (path.Length == prefix.Length) {
+            return "/";
+        }
+        return path.Substring(prefix.Length);
+    }
 }
